The scene tests cover the adventure loop only along its happy path. An adventure always starts with the first item going to the first applicant. The day is checked only after the full ten seconds have passed. Loot is only ever dropped on free slots, and always in the same order. Nothing shows that the clock stays idle until an item is given, that another item or applicant also starts an adventure, that the day does not turn early, or that loot is refused on a taken slot or on nothing. These cases should be covered the way a player would meet them.

Every adventure in the suite today goes through GiveFirstItemToFirstApplicant. That helper clicks the fixed path "MainMenu/Applications/Applicants/Applicant1" and drags Slot1's item onto the Resume. Because both names are written into the helper, no test can give a different item or pick a different applicant. The only pairing the suite ever exercises is the Sword going to the first applicant.

I want a general helper that takes the slot name and the applicant name as they appear in the hierarchy. GiveFirstItemToFirstApplicant stays as a one-line call to it, so the tests that use it keep reading as they do. I prefer this to copying the click-and-drag pair into each new test. Keeping the pair in one place keeps the comment about the Resume in one place too.

Two more adventure tests repeat the same opening: give the first item, then Wait(10f) until day 2 brings the loot screen. These are the big loot test and the no-loot test, and the new loot test would be a third. I pull that opening into a helper, FinishFirstAdventure. Its doc comment states the ten seconds, so the number is no longer repeated in each test.

The hierarchy paths for the loot screen, its loot slots, the applicant list and the timeline marker are also written out in full several times. I add constants for them next to Slots and Resume, in the same style. LootSlots ends in a slash like Slots does. Loot, LootSlots and Applicants are plain const strings, so a test can build another const from them, such as a report path.

The first gap I want to cover is the idle clock. The existing giving test says in a comment that the clock runs once the adventure starts. It then checks that one second of frames after giving reads a time of day of 1. Nothing checks the other half of that claim, that the clock stands still before any item is given. My new test waits two seconds on a fresh menu and expects TimeOfDay to still be 0 and CurrentDay to still be 1. It then gives the Sword, waits one second and expects 1, as the giving test does. Today a clock that ran from scene start would pass the suite, because nothing checks the time of day before an item is given. With the new test, the same clock would read 2 after the first wait and fail.

The second gap is a different pairing. The test gives Slot2's item, the Shield, to Applicant3, who is Grask according to an existing assertion. It expects what the first-item test expects: the applications close, Slot2 is empty and a marker appears. It also checks that Slot1 still holds the Sword. That check would catch a giving path that secretly takes the first item whatever was dragged. I do not assert anything about that adventure's loot, because nothing in the suite tells me what Grask brings back.

The third gap is timing. The loot test waits the full ten seconds and only then sees day 2. A day that turned at, say, five seconds would pass it just as well. The new test gives the Sword and waits nine seconds. At that point it expects day 1, a marker still on the timeline and no loot screen. It then waits one more second and expects day 2, no marker and the loot screen present. Wait rounds seconds divided by FrameSeconds to a frame count, so Wait(9f) followed by Wait(1f) should run the same frames as one Wait(10f). I say should because it rests on FrameSeconds dividing those spans evenly. If it does, the second half of this test lands on exactly the frame where the existing loot test already sees day 2.

The last gap is loot refused. The inventory test shows a drop on a taken slot being refused, and a drag ending on nothing leaving the item in place. The loot comment says the screen stays open until every loot item has been dragged into a free slot. The new loot test finishes the first adventure and tries two bad drops with the item in LootSlot1. The first goes onto Slot2, which still holds the Shield because only Slot1 was given away. The second goes onto nothing. After each drop the item should still read "song Shield" in LootSlot1, the Shield should still sit in Slot2, and the loot screen should still be there.

The same test then collects the loot in the reverse order. LootSlot2 goes to Slot8 first, and the screen stays. LootSlot1 then goes to Slot7, and the screen goes away with day 2's applications showing Mara first. I expect no difference from the forward order, since the existing comment ties the screen closing to every item being collected, not to an order. A phase that closed after a fixed slot, or counted drops rather than collected items, would fail here.

I deliberately leave out a test that drops loot on Slot1, the slot the Sword leaves. The report shows the Sword coming back, and the final inventory count of eight cannot tell me whether it returns to Slot1 or stays out of the inventory. A test assuming Slot1 is free would rest on a guess.

The existing tests keep all their checks. The loot test starts with FinishFirstAdventure instead of the two-line opening. Its paths use Marker, Loot and LootSlots, and its report path becomes Loot plus "/Resume", which is the same string as before. The no-loot test sets the LootAsset to zero first and then calls FinishFirstAdventure. That keeps the order in which it changes the asset and runs the adventure, and its loot check now uses the Loot constant. The timeline test reads its marker through the Marker constant. Each of these is a change of spelling only. Every assertion and every value compared stays as it is.

No comment becomes false. The comment about clicking the applicant to open the Resume moves into the general helper, where it still describes what happens. The new helpers get doc comments in the same voice as ItemIn and MenuField.

I call nothing new outside the file: Engine.Drag, Engine.Click, At, ItemIn, TextAt, Wait, Time and MenuField are all used already in the same way. Passing null as Engine.Drag's target is already done in the inventory test, so using it for the loot drop is safe too.

@@ -29,6 +29,13 @@
     /// </summary>
     private const string Slots = "MainMenu/Inventory/Slots/";
     private const string Resume = "MainMenu/Applications/Resume";
+    private const string Applicants = "MainMenu/Applications/Applicants/";
+    private const string Loot = "MainMenu/Loot";
+    /// <summary>
+    /// Like Slots, this ends in a slash so that loot slot names follow it directly.
+    /// </summary>
+    private const string LootSlots = Loot + "/LootSlots/";
+    private const string Marker = "MainMenu/Timeline/Marker(Clone)";
     private readonly Transform canvas;
 
     public SceneTests()
@@ -66,11 +73,26 @@
             Engine.Frame(Scene.FrameSeconds);
     }
 
-    private void GiveFirstItemToFirstApplicant()
+    private void GiveFirstItemToFirstApplicant() => Give("Slot1", "Applicant1");
+
+    /// <summary>
+    /// Gives the item in an inventory slot to an applicant, both named as in the hierarchy.
+    /// </summary>
+    private void Give(string slot, string applicant)
     {
         // Clicking the applicant opens the Resume that the item is then dropped on.
-        Engine.Click(At("MainMenu/Applications/Applicants/Applicant1"));
-        Engine.Drag(At(Slots + "Slot1/Item(Clone)"), At(Resume));
+        Engine.Click(At(Applicants + applicant));
+        Engine.Drag(At(Slots + slot + "/Item(Clone)"), At(Resume));
+    }
+
+    /// <summary>
+    /// Gives the Sword to the first applicant and waits the 10 seconds after which day 2 begins
+    /// with the loot screen.
+    /// </summary>
+    private void FinishFirstAdventure()
+    {
+        GiveFirstItemToFirstApplicant();
+        Wait(10f);
     }
 
     [Fact]
@@ -116,34 +138,72 @@
     {
         GiveFirstItemToFirstApplicant();
         Wait(5f);
-        var marker = (RectTransform)At("MainMenu/Timeline/Marker(Clone)").transform;
+        var marker = (RectTransform)At(Marker).transform;
         // Five seconds in, the marker sits at x 400 and the fill is half full.
         Assert.Equal(400f, marker.anchoredPosition.x, 1);
         Assert.Equal(0.5f, At("MainMenu/Timeline/Fill").GetComponent<Image>().fillAmount, 3);
     }
 
     [Fact]
+    public void TheClockStandsStillUntilAnItemIsGiven()
+    {
+        Wait(2f);
+        // Without an adventure the clock does not run, so two seconds on the menu pass no time.
+        Assert.Equal(0f, Time.TimeOfDay, 3);
+        Assert.Equal(1, Time.CurrentDay);
+        GiveFirstItemToFirstApplicant();
+        Wait(1f);
+        // The clock counts from the moment of giving, not from when the scene was built.
+        Assert.Equal(1f, Time.TimeOfDay, 3);
+    }
+
+    [Fact]
+    public void GivingAnotherItemToAnotherApplicantAlsoStartsAnAdventure()
+    {
+        Give("Slot2", "Applicant3");
+        Assert.Null(At("MainMenu/Applications"));
+        Assert.Null(At(Slots + "Slot2/Item(Clone)"));
+        Assert.NotNull(At(Marker));
+        // Only the dragged Shield was given, so the Sword stays in Slot1.
+        Assert.Equal("Sword", ItemIn(Slots + "Slot1"));
+    }
+
+    [Fact]
+    public void TheDayTurnsOnlyWhenTheAdventureEnds()
+    {
+        GiveFirstItemToFirstApplicant();
+        Wait(9f);
+        // One second before the end the adventure is still on day 1, with its marker and no loot.
+        Assert.Equal(1, Time.CurrentDay);
+        Assert.NotNull(At(Marker));
+        Assert.Null(At(Loot));
+        Wait(1f);
+        Assert.Equal(2, Time.CurrentDay);
+        Assert.Null(At(Marker));
+        Assert.NotNull(At(Loot));
+    }
+
+    [Fact]
     public void LootOfDayTwoGivesExperienceThenItsItemsThenApplications()
     {
-        GiveFirstItemToFirstApplicant();
-        Wait(10f);
+        FinishFirstAdventure();
         // After 10 seconds the day turns to day 2 and the finished adventure's marker is gone.
         Assert.Equal(2, Time.CurrentDay);
-        Assert.Null(At("MainMenu/Timeline/Marker(Clone)"));
-        const string report = "MainMenu/Loot/Resume";
+        Assert.Null(At(Marker));
+        const string report = Loot + "/Resume";
         Assert.Equal("Learned new words from Elf: bow, song, moon.", TextAt(report + "/Unlock"));
         // Now that bow and song are known, the proficiencies read in plain text.
         Assert.Equal("bow, song", TextAt(report + "/Proficiencies"));
         // The given Sword comes back in the report's item container.
         Assert.Equal("Sword", ItemIn(report + "/ItemContainer"));
-        Assert.Equal(("song Shield", "moon Bow"), (ItemIn("MainMenu/Loot/LootSlots/LootSlot1"), ItemIn("MainMenu/Loot/LootSlots/LootSlot2")));
+        Assert.Equal(("song Shield", "moon Bow"), (ItemIn(LootSlots + "LootSlot1"), ItemIn(LootSlots + "LootSlot2")));
 
         var inventory = MenuField<Player>("player").Inventory;
-        Engine.Drag(At("MainMenu/Loot/LootSlots/LootSlot1/Item(Clone)"), At(Slots + "Slot7"));
+        Engine.Drag(At(LootSlots + "LootSlot1/Item(Clone)"), At(Slots + "Slot7"));
         // The loot screen stays open until every loot item has been dragged into a free slot.
-        Assert.NotNull(At("MainMenu/Loot"));
-        Engine.Drag(At("MainMenu/Loot/LootSlots/LootSlot2/Item(Clone)"), At(Slots + "Slot8"));
-        Assert.Null(At("MainMenu/Loot"));
+        Assert.NotNull(At(Loot));
+        Engine.Drag(At(LootSlots + "LootSlot2/Item(Clone)"), At(Slots + "Slot8"));
+        Assert.Null(At(Loot));
         // Both loot items have joined the inventory, making eight.
         Assert.Equal(8, inventory.Count);
         // Day 2's applications follow, with Mara first, as in CharacterAsset's day 2 roster.
@@ -159,17 +219,39 @@
     }
 
     [Fact]
+    public void LootIsRefusedOnATakenSlotOrOnNothingAndCanBeCollectedInAnyOrder()
+    {
+        FinishFirstAdventure();
+        const string first = LootSlots + "LootSlot1";
+        // The Shield still holds Slot2, so the loot item goes back to its loot slot.
+        Engine.Drag(At(first + "/Item(Clone)"), At(Slots + "Slot2"));
+        Assert.Equal("song Shield", ItemIn(first));
+        Assert.Equal("Shield", ItemIn(Slots + "Slot2"));
+        // A drag that ends on nothing also leaves the loot item where it was.
+        Engine.Drag(At(first + "/Item(Clone)"), null);
+        Assert.Equal("song Shield", ItemIn(first));
+        Assert.NotNull(At(Loot));
+
+        // Collecting the second loot item first keeps the screen open for the one still left.
+        Engine.Drag(At(LootSlots + "LootSlot2/Item(Clone)"), At(Slots + "Slot8"));
+        Assert.NotNull(At(Loot));
+        Assert.Equal("song Shield", ItemIn(first));
+        Engine.Drag(At(first + "/Item(Clone)"), At(Slots + "Slot7"));
+        Assert.Null(At(Loot));
+        Assert.Equal("Mara", TextAt(Applicants + "Applicant1/Name"));
+    }
+
+    [Fact]
     public void AnAdventureWithNoLootLeavesTheLootPhase()
     {
         // The loot is set to zero on the screen's own LootAsset before the adventure, so the
         // adventure yields nothing.
         var lootAsset = MenuField<LootAsset>("lootAsset");
         (lootAsset.BaseLoot, lootAsset.LootPerProgress) = (0, 0f);
-        GiveFirstItemToFirstApplicant();
-        Wait(10f);
+        FinishFirstAdventure();
         // With nothing to collect, the loot screen does not stay and day 2's applications come
         // next.
-        Assert.Null(At("MainMenu/Loot"));
+        Assert.Null(At(Loot));
         Assert.Equal("Mara", TextAt("MainMenu/Applications/Applicants/Applicant1/Name"));
     }
 
